CompositEnumerable accepts any objects through its object list constructor, yet every non-null entry has to be enumerable. When a caller wants to walk a lone object together with some collections, iteration fails with InvalidCastException on reaching it, so the caller must wrap the object in a one-item array first.

Let callers ask, when they build the composite, for entries that are not collections to be iterated as elements in their own position. A string entry should then count as one element, not as its characters. Callers who do not ask for this must see no difference, including the exception.

The object list constructor takes params object[], so the compiler accepts a node, a number or anything else as an entry. The requirement that each entry is a collection only shows up later, in the enumerator, where collectionEnumerator.Current is cast straight to IEnumerable. The signature promises more than the iteration delivers, and the failure appears far from the place where the wrong entry was passed.

This matters because the class is there to join the parts of a syntax tree. One caller in the Delphi decorator builds a composite from the members of an aggregate node and the variantSection of a record node. Code like that will probably meet a part that is one object and not a list, and today the only remedy is to wrap it in an array by hand.

Take the entries { {1, 2}, 3, null, {4} }. Under the present lines the first two steps give 1 and 2, and the third step casts the boxed 3 to IEnumerable and throws InvalidCastException. The 4 is not delivered in a plain foreach, because the exception ends the loop. With the new mode the same entries give 1, 2, 3, 4: the 3 is delivered in its place and the null is still passed over.

I do not want to change what happens without the option. Accepting single objects everywhere would be shorter, but the exception catches a real mistake for a caller who means to pass only collections, and quietly turning it into an extra element would hide that. So the behaviour is chosen at construction, and the field that holds the choice starts out as CollectionsOnly. The existing constructors need no new argument, and an entry that is not enumerable still throws the same exception at the same step.

I prefer a small enum, EntryMode, to a bool. The object list constructor has to take the option in front of the params array, and a bare true as the first argument would look just like another entry. It would also be a poor choice for overloads, since a bool is a legal object in the list. EntryMode.AllowSingleElements says what it does at the call, and a value of that type has no sensible use as an entry.

The overloads need some care. A call with one object[] argument still binds to the params constructor in its normal form, because neither new constructor accepts an array as its only argument. A call with an IEnumerable and an EntryMode picks the constructor with exactly those types over the expanded params form. A call that starts with an EntryMode picks the new params constructor, because an exact match on the first argument beats a conversion to object. The existing caller, which passes a single object array, therefore compiles to the same constructor as before.

Strings are the awkward case. A string implements IEnumerable, so a test on the interface alone would spell the entry "abc" out as 'a', 'b', 'c'. That is what the cast gives today, and it has to remain so in the default mode. In the new mode it would be a trap: someone who mixes single names with lists of names wants "abc" as one element. IsSingleElement therefore counts a string as single before it looks at the interface, and the comments on the mode say so.

Any other enumerable entry is still expanded in the new mode. If some node type implements IEnumerable over its children, passing it as an entry yields the children and not the node. I think that is the right reading for a class that joins collections, but whoever first passes nodes this way should check whether their type is enumerable. Wrapping such an object in an array remains the way to get it as one element.

Inside the enumerator, the simplest route would be to wrap a single object in a one-item array and take its enumerator. That works, but it allocates two objects just to hand one back. Storing the entry in currentElement and reporting success straight away is just as short. The field current is null at that point, and null already means that the next entry has to be fetched, so the following step carries on with the outer collection without any extra state. The comment on current speaks only of collections, so it should also mention this situation.

The null check now has to come before the decision between single and collection, because null is not an IEnumerable and would otherwise pass as a single element. I read the entry as an object, skip it when it is null, then ask IsSingleElement, and only then cast. In the default mode IsSingleElement always answers false, so every non-null entry goes on to the same cast as today.

The mode also has to reach the enumerator, so GetEnumerator passes it along and the enumerator's constructor stores it ahead of the call to Reset. Both fields that hold it are readonly, which means the choice cannot shift in the middle of an iteration, and two enumerators from the same composite always treat their entries alike. The new constructor for an IEnumerable chains to the existing one and then sets the mode, and the new list constructor goes through that one, so the setup stays in a single chain.

Tests should pin down both modes with the same entries: { {1, 2}, 3, null, {4} } throws at the 3 by default and gives 1, 2, 3, 4 with single elements allowed. They should cover a single object as the first entry, as the last entry and twice in a row, since those are the spots where a stale current would show. An entry "abc" should give three characters by default and one string in the new mode. A composite made only of single objects, walked again after Reset, should give the same sequence twice.

@@ -9,19 +9,37 @@
 	/// For example, Its initialized with list of strings collections (i.e array of
 	/// IEnumerable of strings), the enumeration will allow to iterate in all collections
 	/// exactly like if they were one collection.
+	/// By default every entry must itself be enumerable. With EntryMode.AllowSingleElements an
+	/// entry can also be a single object, which is then iterated at its own position.
 	/// </summary>
 
 	internal class CompositEnumerable : IEnumerable {
 
+		/// <summary>
+		/// Tells how the entries of the outer collection are read.
+		/// </summary>
+		internal enum EntryMode {
+			/// <summary>
+			/// Every non-null entry must be enumerable.
+			/// </summary>
+			CollectionsOnly,
+			/// <summary>
+			/// An entry that is not enumerable is iterated as one element. A string also counts
+			/// as one element, not as a collection of characters.
+			/// </summary>
+			AllowSingleElements
+		}
+
 		private IEnumerable collections;
+		private readonly EntryMode entryMode = EntryMode.CollectionsOnly;
 
 
 		#region *** CompositEnumerator ***
 
 		private class CompositEnumerator : IEnumerator {
 			/// <summary>
-			/// Enumerator of the inner collection now being read; null means the next collection
-			/// must be fetched.
+			/// Enumerator of the inner collection now being read; null means the next entry
+			/// must be fetched, which is also the case while standing on a single element.
 			/// </summary>
 			IEnumerator current;
 
@@ -32,9 +50,24 @@
 			private enum EnumeratorState { BeforeFirst, InList, End };
 			private EnumeratorState state;
 
-			public CompositEnumerator(IEnumerable collections) {
+			private readonly EntryMode entryMode;
+
+			public CompositEnumerator(IEnumerable collections, EntryMode entryMode) {
 				this.collections = collections;
+				this.entryMode = entryMode;
 				Reset();
+			}
+
+			/// <summary>
+			/// Tells whether a non-null entry is an element by itself and not a collection to
+			/// iterate in.
+			/// </summary>
+			private bool IsSingleElement(object entry) {
+				if (entryMode != EntryMode.AllowSingleElements)
+					return false;
+
+				// A string is enumerable too, but iterating in its characters is not wanted here.
+				return entry is string || !(entry is IEnumerable);
 			}
 
 			private bool GetNextElement() {
@@ -46,13 +79,19 @@
 						if (!collectionEnumerator.MoveNext())
 							return false;
 
-						//get the list out of the collection
-						IEnumerable list =  (IEnumerable)collectionEnumerator.Current;
-						// Each entry is cast to IEnumerable, so a non-null entry that is not
-						// enumerable throws InvalidCastException.
-						if (list != null) {
+						//get the entry out of the collection
+						object entry = collectionEnumerator.Current;
+						if (entry != null) {
+							if (IsSingleElement(entry)) {
+								// current stays null, so the next call fetches the next entry.
+								currentElement = entry;
+								return true;
+							}
+							// Any other entry is cast to IEnumerable, so with
+							// EntryMode.CollectionsOnly an entry that is not enumerable throws
+							// InvalidCastException.
 							//get the enumerator
-							current = list.GetEnumerator();
+							current = ((IEnumerable)entry).GetEnumerator();
 						}
 					}
 					if (current.MoveNext())
@@ -121,12 +160,30 @@
 		/// <param name="list"></param>
 		internal CompositEnumerable(params object[] list) : this((IEnumerable)list) {}
 
+		/// <summary>
+		/// Constructor : an enumerable from one enumerable, whose entries are read as told by
+		/// the entry mode
+		/// </summary>
+		/// <param name="collections"></param>
+		/// <param name="entryMode"></param>
+		internal CompositEnumerable(IEnumerable collections, EntryMode entryMode) : this(collections) {
+			this.entryMode = entryMode;
+		}
+
+		/// <summary>
+		/// Constructor : an enumerable from a list of objects, which are read as told by the
+		/// entry mode
+		/// </summary>
+		/// <param name="entryMode"></param>
+		/// <param name="list"></param>
+		internal CompositEnumerable(EntryMode entryMode, params object[] list) : this((IEnumerable)list, entryMode) {}
+
 		#endregion
 
 		#region IEnumerable Members
 
 		public IEnumerator GetEnumerator() {
-			return new CompositEnumerator(collections);
+			return new CompositEnumerator(collections, entryMode);
 		}
 
 		#endregion
